The friend system is told which player was the friend in the last battle, but nothing can be done with that afterwards. Screens should be able to find out who that player is, whether they can be offered as a new friend, and to send them the usual add request, learning whether it went out. Nobody should be offered when there is no such player, when the friend list has not arrived, or when the existing friend checks object. One battle should lead to one request, also when it was made by friend id, unless the server answers that a friend list is full.

SetLastBattleFriendID copies its argument into the private field m_iLastBattleFriendID and does nothing more. The value goes in and no caller can get it back, so a screen shown after a battle has no way to say "add this player". The identity it would need is already held here, which makes this class the natural home for the offer. UIBuzhenMain passes 0 to the setter, so 0 already serves as "no player", and I keep that meaning.

Three things are needed: reading the id, deciding whether that player may be offered, and sending the request. A bare getter would be the smallest step, but every screen would then have to repeat the same decision, and each would probably forget a different part of it. I would rather have the getter for display and put the decision next to CheckFriend, whose comment says it gives the reason a player can't be asked (self, already a friend, list full) and is empty if they can. Building on its answer keeps the rules for the offer and for an ordinary add the same.

CheckFriend alone is not enough, though. By its comment it knows three objections, and "there is no player" is not among them, so an id of 0 would probably come out as acceptable. The new check therefore turns away anything that is not above zero before it asks CheckFriend. Negative ids get the same treatment, since I know of no sense in which one could be a player to befriend.

The second gap is the friend list itself. The IsFriend expression starts with m_kFriendAesst != null, so before the list has arrived it answers false for everybody, real friends included. For the offer that is the wrong way to lean: a player who just fought beside an old friend would be invited to add them. The new check answers no until the list exists. I leave IsFriend and CheckFriend alone, because their present answers may matter to other screens.

Then there is repetition. If a result screen is opened twice, or its button is pressed twice, the same person would get the same request again. A boolean beside the stored id is sufficient: the setter clears it, and sending a request to that player sets it. I considered a collection of everyone asked during the session, but that would need rules for when an entry expires, and the need here concerns one player at a time. Setting the same id again for another battle clears the mark, which I think is right, since a new battle is a new occasion.

The mark belongs in ReqAddByFriendID rather than only in the new sending method, because a user can also type the id by hand. That method takes the id shown to players, which is the player id plus the avatar times 100000000, and sends the remainder. Say the last battle was with player 1234567 and the user enters 301234567. Today the method sends 1234567 and remembers nothing. With the change it sends the same 1234567 under the same message id, and since the remainder equals the stored id, the offer is withdrawn. Entering 307654321 sends 7654321 and leaves the offer in place.

The new sending method asks the check first, returns false without sending if the answer is no, and otherwise goes through ReqAddByFriendID and returns true. Passing a plain player id there is safe as long as it is below 100000000, which the shown-id scheme itself requires; 1234567 stays 1234567 after the remainder. The returned value only says that the request was handed over for sending, not that the server accepted it, so a screen should not announce a new friend on the strength of it.

The server may refuse because a list is full, and that can change later. Both full cases share one branch showing UI_Add_Detail_CannotAddMore, so that branch also clears the mark. If my own list is the full one, CheckFriend should keep the offer away until there is room. Nothing in this branch ties the answer to a particular player, so a full answer to some other request clears the mark too. The worst outcome is one extra request to the same person, which I accept over adding bookkeeping for it. The mark is set before Send is called, so even an answer handled immediately would leave it in the right state.

Existing callers see no difference: the setter keeps its signature, passing 0 still works and now also clears the mark, ReqAddByFriendID sends the same number as before, and the notices are the same. One thing still has to be checked elsewhere, namely that whoever sets the id for a real battle passes a player id and not the longer shown id. The parameter name iPlayerID suggests so.

A test should pin down that the offer is refused for id 0, with no friend list, and for an existing friend. With a loaded list that has room and a stranger set, the first send returns true and the second false. After either full answer a stranger can be asked again if my list has room, and setting the id anew has the same effect. A request by shown id 301234567 should block the offer for 1234567, while one for a different player should not.

@@ -11,6 +11,8 @@
     public FriendReqList m_kStrangerSkillList;
     private int m_iLastBattleFriendCardID;
     private int m_iLastBattleFriendID;
+    // A friend request went to the player of the last battle since that player was set.
+    private bool m_bLastBattleFriendAsked;
 
     public SYSFriendSystem()
     {
@@ -50,11 +52,36 @@
     public void SetLastBattleFriendID(int iPlayerID)
     {
         m_iLastBattleFriendID = iPlayerID;
+        m_bLastBattleFriendAsked = false;
+    }
+
+    /// <summary>The player given to SetLastBattleFriendID, 0 when there is none.</summary>
+    public int GetLastBattleFriendID()
+    {
+        return m_iLastBattleFriendID;
     }
 
     public bool IsFriend(int iPlayerID)
     {
         return m_kFriendAesst != null && m_kFriendAesst.kFriendAesst.Exists(f => f.iPlayerID == iPlayerID);
+    }
+
+    /// <summary>
+    /// Whether the player of the last battle can be offered as a new friend: there is one, the friend list has
+    /// arrived, they were not asked since that battle, and CheckFriend has nothing against them.
+    /// </summary>
+    public bool CanAddLastBattleFriend()
+    {
+        if (m_iLastBattleFriendID <= 0 || m_bLastBattleFriendAsked)
+        {
+            return false;
+        }
+        // Without the friend list a friend can't be told from a stranger.
+        if (m_kFriendAesst == null)
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(CheckFriend(m_iLastBattleFriendID));
     }
 
     /// <summary>Why the player can't be asked to be a friend (self, already a friend, list full); empty if they can.</summary>
@@ -78,7 +105,26 @@
     /// <summary>The friend id shown to players is the player id plus the avatar times 100000000.</summary>
     public void ReqAddByFriendID(int iFriendID)
     {
-        Send(ProtocolType.CS_FRIEND_REQ_PLAYERID, iFriendID % 100000000);
+        int iPlayerID = iFriendID % 100000000;
+        if (iPlayerID == m_iLastBattleFriendID)
+        {
+            m_bLastBattleFriendAsked = true;
+        }
+        Send(ProtocolType.CS_FRIEND_REQ_PLAYERID, iPlayerID);
+    }
+
+    /// <summary>
+    /// Asks the player of the last battle to be a friend, once for each battle unless the server answers that a
+    /// friend list is full. Returns false and sends nothing when CanAddLastBattleFriend is false.
+    /// </summary>
+    public bool ReqAddLastBattleFriend()
+    {
+        if (!CanAddLastBattleFriend())
+        {
+            return false;
+        }
+        ReqAddByFriendID(m_iLastBattleFriendID);
+        return true;
     }
 
     public void ReqConfirmAddFriend(int iPlayerID)
@@ -129,6 +175,8 @@
                 break;
             case (int)EAddFriendEventType.EAFET_TargetFriendFull:
             case (int)EAddFriendEventType.EAFET_MyFriendFull:
+                // A full list can get room again, so the player of the last battle may be asked once more.
+                m_bLastBattleFriendAsked = false;
                 SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Add_Detail_CannotAddMore);
                 break;
         }
